YaBiaoFightingConf stores a minimum and maximum fighting grade, but nothing says whether either bound belongs to the band, so each caller must write the comparison itself and can get the edges wrong. Let callers ask a conf whether a grade is inside its band through ContainsFightingGrade, and whether it falls below, inside or above through CompareFightingGrade. Stored values and existing callers must be unaffected.

The class keeps m_dwMinFightingGrade and m_dwMaxFightingGrade as two plain public numbers. The comment above them says only that they are stored as given and that no order is enforced. It does not say whether a grade equal to the minimum or the maximum counts as a match. That rule lives in the code that reads the fields: UIProxy accepts a row when the minimum is less than or equal to the player's grade and the maximum is strictly greater, then takes m_dwDifference and m_dwDifference2 from it. Any further reader has to rediscover that convention.

The upper edge is where this goes wrong. Take one conf with 100 and 200 and a neighbour with 200 and 300. Under the present lines a new caller who writes an inclusive test on both ends finds grade 200 in both bands and may pick the wrong differences. With the rule on the conf, CompareFightingGrade(200) gives 1 for the first and 0 for the second, so only the second contains it. Grade 100 gives 0 on the first conf, and grade 99 gives -1.

I want the half-open rule that UIProxy already applies, because any other choice would make the class disagree with its existing reader. A plain yes or no covers the common question, but it cannot tell a grade that is too low from one that is too high, which matters to code that walks bands or wants to handle a player under the lowest one. So the three-way answer holds the comparisons, and ContainsFightingGrade is defined as that answer being 0. The two then cannot drift apart. I prefer this to normalising or swapping the bounds when they are stored, since the fields are public and filled directly by the table loader.

Odd bands need a defined result. YaBiaoFightingTable reads both bounds with a default of 0, so a row lacking a maximum probably ends up with 0 there. It is tempting to treat that as open-ended, but the existing comparison matches nothing for such a row, and I keep that meaning. When the maximum is not above the minimum, no grade is inside. With 200 and 100, grade 150 gives -1 because the minimum is tested first, and grade 250 gives 1. The largest UInt32 value can never be inside any band, which also follows from the strict upper bound.

Both members are pure reads of the two fields, so the stored values stay as they are and UIProxy's own comparison keeps working. Moving it over to the new call is a separate step, and the type of its grade variable has to be checked first, because the parameter here is UInt32. The comments on the two fields should state which end is inclusive. A test should pin down the value just under the minimum, both bounds themselves, the value just under the maximum, an inverted pair, and a freshly constructed conf, where grade 0 gives 1 and is not contained.

@@ -11,9 +11,13 @@
 	{
         public UInt32  m_dwID;
 		/// <summary>
-		/// Stored as given; the class itself sets no order between the minimum and maximum grade.
+		/// Lowest grade inside the band. Stored as given; the class itself sets no order between the
+		/// minimum and maximum grade.
 		/// </summary>
 		public UInt32  m_dwMinFightingGrade;
+		/// <summary>
+		/// First grade above the band; a grade equal to it is already outside.
+		/// </summary>
 		public UInt32  m_dwMaxFightingGrade;
 		public UInt32  m_dwDifference;
 		public UInt32  m_dwDifference2;
@@ -34,6 +38,31 @@
 			m_dwMaxFightingGrade = 0;
 			m_dwDifference = 0;
 			m_dwDifference2 = 0;
+		}
+
+		/// <summary>
+		/// Returns -1 if the grade is below m_dwMinFightingGrade, 1 if it is at or above
+		/// m_dwMaxFightingGrade, and 0 if it is inside the band. When the maximum is not above the
+		/// minimum, no grade is inside; the minimum is tested first.
+		/// </summary>
+		public int CompareFightingGrade(UInt32 dwFightingGrade)
+		{
+			if (dwFightingGrade < m_dwMinFightingGrade)
+			{
+				return -1;
+			}
+
+			if (dwFightingGrade >= m_dwMaxFightingGrade)
+			{
+				return 1;
+			}
+
+			return 0;
+		}
+
+		public bool ContainsFightingGrade(UInt32 dwFightingGrade)
+		{
+			return CompareFightingGrade(dwFightingGrade) == 0;
 		}
 
 		public override CData CreateData()
